The sensor priority panel fails without explaining itself. A save that fails, for a missing storage container or because the model refuses, returns false with no error status message. The view step can also return null with no message when the view is not a displayable control. A row change whose index matches no loaded row throws out of the view's event.

Every null view or failed save should carry an error status message. An unmatched row change should not throw; instead, saving should fail and name that change until the table is loaded successfully again, so that users never store a table that differs from the screen.

The controller has one failure it explains today: when the model does not load, it sets ErrorStatusMessage to "Not able to load the sensor priorities". The other ways it can fail say nothing. PrepareForSave returns false for a null storageContainer and otherwise hands back whatever _model.Save returns, so whoever asked for the save learns that it failed but not why, or even which table was involved. If an earlier load failed, the old load message may still be sitting there and would be read as the reason for the save failure, which is worse than silence.

There is a quieter gap in PrepareForView. After a successful load it returns _view as CaldeviaUserControl, and that cast yields null when the view is not such a control. The result is then the same null that means failure on the load path, but without a message. I keep the null, because that is what the method can honestly give, and set "Not able to show the sensor priorities" beside it. AddRows still runs before that, as it does now.

The third weakness is the row edit. OnSensorPriorityDataChanged fetches the row with _model.SensorPriorityList.Value[e.RowIndex], and the comment above it admits the assumption: the view's order must match the list handed to AddRows. When the view has a row the list lacks, the indexer throws straight through the view's event. How that surfaces depends on the view and on the application's own handling, but it is probably an unhandled exception while the user is typing in a table, with a text about an index and nothing about sensor priorities.

Simply swallowing that exception would be a mistake. The user would go on seeing the changed value on screen, the save would succeed, and the stored table would lack the change. So the handler has to remember that an edit was dropped, and the save has to refuse while that is the case. I hold a short description in a string field, _rejectedEdit, which is null in the normal case and doubles as the flag. A separate boolean would only be one more thing to keep in step.

Another route is to rethrow with a friendlier text. That keeps the failure loud, but it still throws into the view's event code, where no one is well placed to deal with it. PrepareForSave already has a way to say no, and ErrorStatusMessage already exists for the explanation, so I use that pair and let the edit itself end quietly.

I catch ArgumentOutOfRangeException around the fetch alone instead of comparing the index with a count first. The indexer already decides what is in range, negative values included, and the narrow try keeps any exception from the two property assignments visible. This rests on the list behaving like the framework's List, which throws exactly that type; I take that as probable from the way the value is used, and it is worth confirming against the model interface.

Take a list of three rows and an edit with RowIndex 4, InterfaceName "GPS1" and PriorityIndex 2. Under the present lines the indexer throws and neither property is set. With the new ones the handler returns normally, and the next PrepareForSave with a valid container returns false with the message "Not able to save the sensor priorities: the change to row index 4 (interface GPS1, priority 2) matches no loaded row". An edit with RowIndex 1 on the same list sets both fields on the second row, before and after.

For the save alone, a null storageContainer gives false and no new message at present; it will give false with "Not able to save the sensor priorities: there is no storage container", and the model is still not called. When the model returns false the text is the plain "Not able to save the sensor priorities", because the model's result carries no reason I could add. When it returns true the method returns true, as now. The container check stays first, so a missing container is reported even if an edit has been rejected too.

The rejection needs an end, otherwise one bad edit would block saving for good. A successful load is the natural point, since the view is then given the fresh list. I reset the field after the load succeeds but before AddRows, so that an edit the view might raise while it is being filled is not forgotten. A load that fails leaves the rejection in place. If several edits miss, I keep the first, because it is closest to the cause. Should AddRows append to old rows instead of replacing them, a second load could itself produce unmatched indexes; that is for the view to settle, but the user would at least be told.

I do not clear ErrorStatusMessage on success. The load path does not do so today, and the message only means something next to a null or false result. What its empty state should be belongs to the base class, and I would rather not settle that here. The constructor keeps its two arguments, which matters because the existing tests build the controller directly from a model and a view.

Tests should pin down the message for each of the three save failures, and that the model's Save is not called for a null container or after a rejected edit. They should also cover an index one past the end, a negative index, the first of two rejected edits being the one reported, and a save succeeding again after a good reload. A last case is a view that is not a CaldeviaUserControl, which should give null together with its message.

@@ -1,8 +1,9 @@
 /*
  * Edits the sensor priority table. Row edits are written into the model as they happen, through
  * SensorPriorityDataChanged, so PrepareForSave only has to save the model to the storage container
- * and externals. PrepareForView loads the model and hands its list to the view, or sets an error
- * message and returns null.
+ * and externals. PrepareForView loads the model and hands its list to the view. A null result from
+ * it, like a false one from PrepareForSave, comes with an error message. A row edit that matches no
+ * row of the model is rejected, and PrepareForSave then fails until the model is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
 {
     /// <summary>
     /// Panel for the sensor priority table: the model's rows go to the view, a row the user changes
-    /// goes back into the model.
+    /// goes back into the model, or blocks the save when the model has no such row.
     /// </summary>
     public class SensorPriorityController : BaseController, ISubController
     {
         private readonly ISensorPriorityModel _model;
         private readonly ISensorPriorityView _view;
+
+        // Describes the first row edit that matched no row of the model; null while there is none.
+        private string _rejectedEdit;
 
         public event EventHandler DataChanged;
 
@@ -49,8 +53,15 @@
         {
             if (_model.Load(storageContainer, externals))
             {
+                // The view gets the fresh list, so an edit rejected against the previous rows no
+                // longer counts. Reset before AddRows to keep a rejection raised while filling.
+                _rejectedEdit = null;
                 _view.AddRows(_model.SensorPriorityList);
-                return _view as CaldeviaUserControl;
+
+                CaldeviaUserControl control = _view as CaldeviaUserControl;
+                if (control == null)
+                    ErrorStatusMessage = "Not able to show the sensor priorities";
+                return control;
             }
 
             ErrorStatusMessage = "Not able to load the sensor priorities";
@@ -61,8 +72,26 @@
         {
             // A missing container fails the save without calling the model.
             if (storageContainer == null)
+            {
+                ErrorStatusMessage = "Not able to save the sensor priorities: there is no storage container";
                 return false;
-            return _model.Save(storageContainer, externals);
+            }
+
+            // A rejected edit is on the screen but not in the model, so saving now would store a
+            // table that differs from what the user sees.
+            if (_rejectedEdit != null)
+            {
+                ErrorStatusMessage = "Not able to save the sensor priorities: " + _rejectedEdit;
+                return false;
+            }
+
+            if (!_model.Save(storageContainer, externals))
+            {
+                ErrorStatusMessage = "Not able to save the sensor priorities";
+                return false;
+            }
+
+            return true;
         }
 
         public void ShowView()
@@ -85,7 +114,24 @@
         {
             // RowIndex picks the row in the model's list, so the view's row order must match the
             // order of the list given to AddRows.
-            SensorPriorityProperty row = _model.SensorPriorityList.Value[e.RowIndex];
+            SensorPriorityProperty row;
+            try
+            {
+                row = _model.SensorPriorityList.Value[e.RowIndex];
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The view and the model are out of step. PrepareForSave reports the first such
+                // edit, which is the one closest to the cause.
+                if (_rejectedEdit == null)
+                {
+                    _rejectedEdit = string.Format(
+                        "the change to row index {0} (interface {1}, priority {2}) matches no loaded row",
+                        e.RowIndex, e.InterfaceName, e.PriorityIndex);
+                }
+                return;
+            }
+
             // Both fields are set on the fetched row; the model is written out later by
             // PrepareForSave.
             row.SensorPriorityIndex = e.PriorityIndex;
